When a point prompt result is handed a value that is not a point, it fails with a bare cast or null reference exception that explains nothing. The failure should be an argument error saying what was expected and what arrived, so a wrongly wired prompt is quick to diagnose.

SetValue takes an object and unboxes it straight into mValue with a cast to Point3d. The comment there admits that anything else makes the cast throw, but what it throws is poor. A value of another type gives an InvalidCastException with the runtime's general text, and null gives a NullReferenceException, which looks like a bug inside SetValue and not a bad argument. Neither says that a point prompt result was being filled in.

I want both cases to end in one ArgumentException that names the value parameter, says a Point3d is needed and states the type that came instead. A type pattern does the test and the unboxing in one step, so there is no cast left to fail. Catching the two runtime exceptions and wrapping them would also work, but it lets a null reference happen on purpose and is harder to read. Ignoring a bad value is worse, because the result would keep its old point and a caller reading Value would take it as real. The message text sits in a constant beside mValue.

With a boxed Point3d of 1, 2, 3, the present code stores that point, and so does the new code. With the string "1,2,3", the present code throws InvalidCastException; the new code throws ArgumentException with "A point prompt result needs a Point3d value, but got System.String." With null, the NullReferenceException becomes the same ArgumentException, ending in "but got null." In both failing cases mValue is left untouched, as it is today.

The exception type does change, so any code that catches InvalidCastException around SetValue would have to follow. The method is internal, so that is probably nobody, but it still has to be checked. Tests should pin down the stored point for a good value, the exception type and named type for a string, the null wording, and that Value keeps its earlier point after a refusal.

@@ -68,6 +68,10 @@
     /// The m value
     /// </summary>
     private Point3d mValue;
+    /// <summary>
+    /// The message for a value that is not a point
+    /// </summary>
+    private const string NotAPointMessage = "A point prompt result needs a Point3d value, but got {0}.";
     /// Initializes a new instance of the <see cref="PromptPointResult" /> class.
     /// <param name="status">The status.</param>
     /// <param name="result">The result.</param>
@@ -81,11 +85,17 @@
     /// <summary>
     /// Sets the value.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value, which must be a boxed Point3d.</param>
+    /// <exception cref="ArgumentException">The value is null or is not a Point3d.</exception>
     internal override sealed void SetValue(object value)
     {
-        // The object must be a boxed Point3d or the unboxing cast throws.
-        mValue = (Point3d)value;
+        // Anything but a boxed Point3d is refused, and the stored point is then left as it was.
+        if (!(value is Point3d point))
+        {
+            string found = value == null ? "null" : value.GetType().FullName;
+            throw new ArgumentException(string.Format(NotAPointMessage, found), nameof(value));
+        }
+        mValue = point;
     }
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
